The two setup methods of the check-in gift tile each carry their own copy of the label and icon code. Both write the "+quantity" label with the same number format, and both show the icon and resize it to its native size. Only the type-to-sprite mapping really differs. This duplication means any change to the label format or the icon display has to be made twice and can drift apart. The tiles should look and behave exactly as they do today.

SetupNormalData and SetupExtraData have the same shape. Each stores its item, then sets txtQuantity.text to "+" followed by the quantity formatted with "#,##0". Each then runs a switch that picks a sprite from ResourceHomeHandle. Finally each calls imgIcon.gameObject.SetActive(true) and imgIcon.SetNativeSize(). The only real difference is the switch: one matches ITEM_TYPE and the other GIFT_TYPE, and their cases do not line up one to one. The normal list has WHEEL_GOLD, while the extra list has GIFT_TYPE_ARM_GATLING_GUN. The label and display code is copied verbatim, and the explanatory comment about the format sits on only one of the copies.

I want one private method for the parts that are shared. It writes the label, activates the icon and sizes it natively. Each setup method keeps its own switch and calls this method once at the end. I am not merging the two switches into a single lookup, because the enums differ and merging would blur which codes belong to which kind of gift. Keeping the switches in place also leaves the documented rule intact: an unmatched type keeps the sprite the image already had.

The awkward part is the quantity's type. It comes from NormalGiftItem and ExtraGiftItem, which are defined elsewhere and are probably integers, but I do not want to commit the helper to int or long. If I guessed wrong, the file would stop compiling or the value would be narrowed. I therefore take the parameter as System.IFormattable and call ToString("#,##0", null). A null provider means the current culture, which is exactly what the parameterless-provider ToString used before, so the group separator still follows the culture. I write the type fully qualified rather than adding a using System line. That avoids name clashes with UnityEngine types such as Object and Random in a MonoBehaviour file.

The label is now set after the switch instead of before it. Everything happens synchronously in the same call, so nothing can observe the difference within a frame. The comment about the format and the one about showing and resizing the icon move onto the helper, so they stay true. The public signatures are untouched. The popup controller's list of CheckinGift and the pattern match on CheckinGift in scene code need nothing new.

As an example, take a normal gift with quantity 1500 and type ITEM_TYPE.GOLD. Today it gets the label "+1,500", the gold sprite, an active icon and native size, and after the change it gets exactly the same. An extra gift with quantity 0 and a code outside every case shows "+0" in both versions, keeps its previous sprite and still has its icon activated. A test should pin the label text for both methods and check that an unknown type leaves the sprite unchanged while the icon is still shown.

@@ -34,9 +34,6 @@
     public void SetupNormalData(NormalGiftItem itemData)
     {
         _normalItemData = itemData;
-        // The format "#,##0" groups digits and drops decimals, so a quantity of 1500 shows as
-        // "+1,500". The group separator follows the current culture.
-        txtQuantity.text = "+" + _normalItemData.quantity.ToString("#,##0");
 
         // Compared against ITEM_TYPE values; a type with no case keeps the sprite the image
         // already had.
@@ -68,15 +65,12 @@
                 break;
         }
 
-        // The icon is shown and resized to the sprite's own size on every call, whatever the type.
-        imgIcon.gameObject.SetActive(true);
-        imgIcon.SetNativeSize();
+        ShowGift(_normalItemData.quantity);
     }
 
     public void SetupExtraData(ExtraGiftItem extraItemData)
     {
         _extraItemData = extraItemData;
-        txtQuantity.text = "+" + _extraItemData.quantity.ToString("#,##0");
 
         // Compared against GIFT_TYPE values, the same codes Checkin.onClaimReward grants by; an
         // unknown code keeps the previous sprite.
@@ -108,6 +102,16 @@
                 break;
         }
 
+        ShowGift(_extraItemData.quantity);
+    }
+
+    private void ShowGift(System.IFormattable quantity)
+    {
+        // The format "#,##0" groups digits and drops decimals, so a quantity of 1500 shows as
+        // "+1,500". The group separator follows the current culture.
+        txtQuantity.text = "+" + quantity.ToString("#,##0", null);
+
+        // The icon is shown and resized to the sprite's own size on every call, whatever the type.
         imgIcon.gameObject.SetActive(true);
         imgIcon.SetNativeSize();
     }
